A theme's children, and the tag tied to a community, always come back with the raw label as their translated label, even though a lookup by external id can already return the label in a given culture. Callers should be able to ask for a culture in these two lookups as well, with children sorted by the label the reader sees. Calls that give no culture must behave as they do today.

TranslatedLabel starts out as a copy of the raw label, and within ServicesTag only GetByExtId replaces it when a culture is given. GetTagByCommunityId and GetChildrens have no way to receive a culture, so their TranslatedLabel is always the raw text. The business layer passes them only ids today, so anyone who wants a localised list of sub-themes has to loop over the result, call GetTranslatedLabel and repeat the fallback to Label by hand.

The rule I need already sits in GetByExtId: skip a null tag or an empty culture, otherwise take the translation, or Label when there is none. I move that rule into a small private Translate method and use it in all three lookups, so the fallback cannot drift between them. The culture becomes an optional last parameter defaulting to an empty string, as GetByExtId has it, so existing calls compile as they are. I leave GetByLabel alone: it matches on the raw label the caller already holds, and giving it a culture would raise the question of which label it should match.

Children need one more step. The query orders by t.label, which looks random once the displayed text is in another language. Take a theme 7 with children Animals, Budget and Water, where French has Zoologie for the first, nothing for the second and Eau for the third. Today GetChildrens(7) gives Animals, Budget, Water, with those same words in TranslatedLabel, and there is no way to ask for French. With the new parameter, GetChildrens(7, "fr") gives Budget, Eau, Zoologie, while GetChildrens(7) still returns the database order untouched, because it returns before any translation or sorting.

The sort ignores case and follows the thread's current culture rather than the one requested. I prefer that to building a culture object from the argument, since the string is only a key for the translation store and is not necessarily a name the platform accepts. Two children with the same translated label may come out in either order, which is no looser than the query, as it has no tie-break either. Each child costs one translation lookup when a culture is given; that is probably fine for the children of a single theme, and the method's summary says so. The header comment credits GetByExtId alone with replacing the label, so it has to name the other two.

A test should pin the example above in both forms, including the untranslated child that keeps its raw label and is sorted by it. It should also check that GetTagByCommunityId returns the translated label with a culture and the raw one without, that it still returns null for a community with no tag even when a culture is passed, and that GetByExtId gives the same results as before.

@@ -3,7 +3,8 @@
  * creation, updates of plain tags and of themes, deletion together with their links, translations
  * through LngStore, and an illustration and colour inherited along the parent chain. Select
  * derives is_system from the type and maps parent_tag_id to ParentCategoryId. It also fills
- * TranslatedLabel with the raw label, which GetByExtId replaces when a culture is given.
+ * TranslatedLabel with the raw label, which GetByExtId, GetTagByCommunityId and GetChildrens
+ * replace when a culture is given.
  * GetIllustration and GetColor call Get once per ancestor they climb.
  */
 using System.Collections.Generic;
@@ -32,19 +33,41 @@
         {
             // When several tags share an ext_id in the project, the lowest tag_id is returned.
             var tag = Db.First<EntityTag>(Select + " where t.project_id = @projectId and t.ext_id = @extId order by t.tag_id", new { projectId, extId });
-            if (tag != null && !string.IsNullOrEmpty(culture))
-                tag.TranslatedLabel = GetTranslatedLabel(tag.TagId, culture) ?? tag.Label;
+            Translate(tag, culture);
             return tag;
         }
 
         public static EntityTag GetByLabel(string label, int projectId) =>
             Db.First<EntityTag>(Select + " where t.project_id = @projectId and lower(t.label) = lower(@label) order by t.tag_id", new { projectId, label });
 
-        public static EntityTag GetTagByCommunityId(int projectId, int communityId) =>
-            Db.First<EntityTag>(Select + " where t.project_id = @projectId and t.community_id = @communityId", new { projectId, communityId });
+        public static EntityTag GetTagByCommunityId(int projectId, int communityId, string culture = "")
+        {
+            var tag = Db.First<EntityTag>(Select + " where t.project_id = @projectId and t.community_id = @communityId", new { projectId, communityId });
+            Translate(tag, culture);
+            return tag;
+        }
 
-        public static List<EntityTag> GetChildrens(int themeId) =>
-            Db.Query<EntityTag>(Select + " where t.parent_tag_id = @themeId order by t.label", new { themeId });
+        /// <summary>
+        /// Direct children in label order. With a culture they are sorted by their translated label
+        /// instead, at the cost of one translation lookup per child.
+        /// </summary>
+        public static List<EntityTag> GetChildrens(int themeId, string culture = "")
+        {
+            List<EntityTag> children = Db.Query<EntityTag>(Select + " where t.parent_tag_id = @themeId order by t.label", new { themeId });
+            if (string.IsNullOrEmpty(culture))
+                return children;
+            foreach (var child in children)
+                Translate(child, culture);
+            children.Sort((a, b) => string.Compare(a.TranslatedLabel, b.TranslatedLabel, true));
+            return children;
+        }
+
+        static void Translate(EntityTag tag, string culture)
+        {
+            // Without a translation in that culture, the raw label stands in.
+            if (tag != null && !string.IsNullOrEmpty(culture))
+                tag.TranslatedLabel = GetTranslatedLabel(tag.TagId, culture) ?? tag.Label;
+        }
 
         /// <summary>
         /// Only types 0 and 2 can be created here; UpdateTheme is the method that writes type 1.
